The list of installed printers comes back as one string in whatever order the system reports. Callers who fill a printer picker from it usually want the default printer at the top. Today they must ask for the default name separately, find it in the text and rebuild the string themselves. We want an opt-in setting on the helper that puts the default printer first and leaves the other printers in their present order, with each printer listed once. Unless a caller turns it on, the returned text must stay exactly as it is now.

InstalledPrintersList walks PrinterSettings.InstalledPrinters by index and appends each name with AppendLine, so the text carries the system's order and nothing else. DefaultPrinterName answers the other half of the question by returning the PrinterName of a fresh PrinterSettings. Nothing connects the two. A caller who wants the default on top has to split the string, search it, move one entry and join it again, although this class already has both pieces of information.

The least disruptive way to offer this is a boolean property, DefaultPrinterFirst, which is false until someone sets it. A parameter on InstalledPrintersList would break the calls that pass none. An overload is awkward if the class is used through COM, which is probably the case for a helper like this, because overloads are exposed there under altered names. A property can be set from any client and leaves the method signature alone. I declare it after the other members so that the ones before it keep their place in the interface. Clients bound early to a type library probably need it regenerated anyway, and that should be checked at release.

The default name cannot simply be written at the top of the text. When no default printer is set, PrinterSettings can hand back a message instead of a printer name, and that would then appear as an entry that cannot be selected. So I add a private lookup, InstalledDefaultPrinter, which takes the result of DefaultPrinterName and returns it only if the installed collection holds it, and null otherwise. With null, the list falls back to the system's order, which is a sensible answer when there is no default to promote.

The lookup ignores case, because Windows printer names are not case-sensitive and the two names come from different queries. It returns the spelling from the installed collection, not the one from DefaultPrinterName. That matters for the second step: the loop has to leave out the printer already written, and with the installed spelling a plain equality test is enough. It also means the promoted entry reads just as it does in the unsorted list.

I considered remembering the index of the default printer and not its name. But the existing loop reads PrinterSettings.InstalledPrinters afresh on each pass, and the collection could change between finding an index and using it. A stale index could then promote or skip the wrong printer. A name does not have that problem: if the printer disappears in between, the loop just never meets it. When firstPrinter is null, no installed name equals it, so the same loop serves both settings without a second branch.

Take three installed printers in the order Fax, Office Laser, Label Printer, with Office Laser as the default. The present lines give Fax, Office Laser, Label Printer, each followed by a newline. The new lines give the same text while the property is false. With it set to true, Office Laser is appended before the loop, the loop writes Fax, skips Office Laser and writes Label Printer, so the result is Office Laser, Fax, Label Printer, again with a newline after each name including the last.

The case of a single installed printer needs care. If Office Laser is the only one and also the default, the loop skips its only entry and never reaches the line that sets bUsedPrinterIsAnalysed. The method would then return an empty string despite having a name in the builder. For that reason the flag is also set where the promoted name is appended. With no printers at all, the lookup finds nothing, the loop does not run, and the result is still string.Empty.

The summary of InstalledPrintersList should mention the setting, since it now affects the order a caller receives. The comment about every name being followed by a newline stays true, as the promoted name goes through AppendLine as well.

Printers differ between machines, so a test should compare against the live collection and not fixed names. With the property left alone, the text should equal the installed names joined in order, each with a trailing newline. With it on, the same set of names should appear once each, the first should match DefaultPrinterName when that printer is installed, and the rest should keep their relative order. A machine with exactly one printer, and one with no default set, are worth a manual check.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// Looks up the default printer among the installed printers.
+        /// </summary>
+        /// <returns>The name as the installed list spells it, or null if the list does not hold it</returns>
+        private string InstalledDefaultPrinter()
+        {
+            // With no default printer set, the name can be a message instead of a printer, so it
+            // counts only when the installed list holds it.
+            string defaultName = DefaultPrinterName();
+
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(printer, defaultName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return printer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method determines if the current application instance is running in a Terminal Server environment.
         /// </summary>
         /// <returns>True if the application is running in a Terminal Server session, False otherwise.</returns>
@@ -48,7 +69,8 @@
         }
 
         /// <summary>
-        /// Get a string containing the list of installed printers
+        /// Get a string containing the list of installed printers, in the order the system reports
+        /// them. If DefaultPrinterFirst is set, the default printer is moved to the top.
         /// </summary>
         /// <returns>A string containing a list of installed printers</returns>
         public string InstalledPrintersList()
@@ -59,11 +81,28 @@
 
             StringBuilder value = new StringBuilder();
 
+            // Null unless the default printer is wanted at the top and is installed.
+            string firstPrinter = DefaultPrinterFirst ? InstalledDefaultPrinter() : null;
+
+            if (firstPrinter != null)
+            {
+                value.AppendLine(firstPrinter);
+                bUsedPrinterIsAnalysed = true;
+            }
+
             //Get installed printers
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
             {
+                string printer = PrinterSettings.InstalledPrinters[i];
+
+                // This one already stands at the top of the list.
+                if (printer == firstPrinter)
+                {
+                    continue;
+                }
+
                 // Every name, the last one included, is followed by a newline.
-                value.AppendLine(PrinterSettings.InstalledPrinters[i]);
+                value.AppendLine(printer);
                 bUsedPrinterIsAnalysed = true;
             }
 
@@ -74,5 +113,11 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Determines if InstalledPrintersList puts the default printer first. False by default.
+        /// </summary>
+        // Declared last so that the members before it keep their place in the COM interface.
+        public bool DefaultPrinterFirst { get; set; }
     }
 }
